A unit's name tag icon fades out as its distance ratio drops below 0.3, but does not reliably fade back in. When the ratio climbs to 0.3 or more while the icon stays on screen, the icon grows yet keeps its last faded alpha, so a unit in plain range can carry a half-transparent icon until it is next hidden and shown. Both images should be fully opaque at 0.3 and above, and follow the linear fade below it, in either direction. Ratio changes of 0.01 or less may still be skipped, except when they cross 0.3, where scale may refresh too.

The fault sits in the distance block of lateUpdate. When DistRatio has moved by more than 0.01 from _preDistRatio, the block stores the new ratio and sets the scale, and then calls _SetAlphaColor only if the new ratio is below FADE_OUT_DIST_RATIO, which is 0.3. Nothing in that block handles the other side. Once the ratio is at or above the limit, whatever alpha was written last simply stays on the images.

The condition probably reads as a small saving: above the limit the icon is opaque, so there is nothing to fade. That holds only if the icon was already opaque. It misses the one transition that matters, from faded back to opaque, and that transition needs exactly one more write of alpha 1.

Take an icon shown at ratio 0.2. Its alpha is 0.2 / 0.3, about 0.667. If the next frame brings a ratio of 0.5, the present lines see a difference of 0.3, remember 0.5 and rescale for 0.5, but 0.5 is not below 0.3, so alpha stays at about 0.667. With the new lines the same frame sets the scale for 0.5 and asks for 0.5 / 0.3, about 1.667, which is clamped to 1, so both images become opaque.

How bad it looks depends on how far the ratio moves between frames. In a slow approach the alpha keeps being refreshed up to roughly 0.29 or a little more, so what remains is a barely visible loss of a few percent. A jump, such as a quick change of camera distance or a unit that moves suddenly, leaves the icon clearly translucent. The error then persists, because later ratios above the limit never touch alpha.

_Reset is the only present path that repairs it, since it sends the ratio to _SetAlphaColor whatever its value. That explains why hiding and showing the icon cures it. It also shows that the correct rule already exists in the class, just not in the path that runs every frame. I want one place that turns a ratio into a look, used by both paths, so the two cannot disagree again.

That place is _ApplyDistRatio. It remembers the ratio, sets the scale with the same Lerp from Config.NameTagMinScale to 1, and passes the ratio divided by the fade limit to _SetAlphaColor without a condition. The smaller alternative is to drop the inner if in lateUpdate and leave the rest alone. That fixes the jump from 0.2 to 0.5, but it leaves two nearby gaps which produce the same symptom in miniature.

The first gap is the 0.01 step. If alpha was last set at 0.295 and the ratio settles at 0.302, the move is only 0.007. The present check ignores it, and the icon rests at about 0.983 instead of 1. Going the other way, from 0.302 to 0.295, the icon stays at 1 when the fade has already begun. I therefore treat crossing the limit as a change in its own right: _NeedsDistRatioUpdate returns true when the old and new ratios lie on different sides of 0.3, and otherwise falls back to the 0.01 comparison.

I keep that step for all other moves, because it spares a transform write on every tiny wobble. It does mean alpha below the limit can still trail by up to about 0.033, which is 0.01 divided by 0.3, and that is no worse than now. A unit hovering right on the limit refreshes its scale and alpha each time it crosses, but that is one cheap assignment of each, so I see no need for hysteresis.

The second gap is in _Reset, which sets scale and alpha from the current ratio without updating _preDistRatio. Suppose the remembered value is 0.295 and the icon reappears at 0.302. It is drawn opaque, while the field still says 0.295. If the ratio then falls to 0.286, the present check compares against 0.295, finds 0.009 and does nothing, so alpha stays at 1 where about 0.953 is wanted. Going through _ApplyDistRatio makes the remembered ratio match what is on screen. It also means the distance block finds nothing left to do in that frame's lateUpdate.

_SetAlphaColor needs care as well, because it is now asked for alpha at every step above the limit. Its early exit compares the raw value with the first image before clamping. A request of 1.667 never equals an alpha of 1, so the exit cannot work for any ratio above 0.3 and both images would be written each time. Clamping first turns all those requests into 1, and the comparison then does its job.

The same early exit looks only at _loadingImg. If the two images ever hold different alphas, for instance through their initial settings, a match on the first one leaves the second untouched. Requiring both to match before returning closes that. It matters here because the aim is an opaque icon, not an opaque first texture. The write for both images stays inside the existing activeSelf check, and lateUpdate reaches the distance block only after _SetActive( true ), so that check does not swallow the request.

Nothing changes for code that drives the icon from outside. The occupy game mode hides an icon, sets two textures on it and shows it again, and those calls keep their signatures and meaning. The differences on screen are the alpha on either side of the limit, the second image following the first, and a scale that can refresh on a move smaller than 0.01 when that move crosses 0.3 or follows a reappearance.

The comments need to keep pace. The summary on FADE_OUT_DIST_RATIO describes only the fading side, so it should state that the icons are opaque from the limit upward. The 0.01 step deserves a name and a line about its exception, and _preDistRatio should say that it stands for the scale and alpha currently applied, since the helper relies on that.

A test should drive lateUpdate with a tag whose ratio goes from 0.2 to 0.5 without being hidden, and expect alpha 1 on both images. It should also step from 0.295 to 0.302 and back, expecting 1 and then about 0.983, and move from 0.500 to 0.505, expecting the scale to stay put. A last case hides the icon at 0.295, shows it at 0.302 and drops to 0.286, expecting about 0.953. Together these pin the fade in both directions, the limit itself and the remembered ratio.

@@ -3,7 +3,8 @@
  * UnitTagManager refreshes every frame. Init binds the icon to the UnitTag with the given tag
  * index and starts it hidden. lateUpdate then runs a chain of hide checks (missing data, disabled
  * tag, forced hide, zero distance ratio, off camera, blocked view) before it shows the icon,
- * rescales and fades it by distance ratio, and moves it to the tag's UI position. The blocked-view
+ * sets its scale and alpha together from the distance ratio, so a faded icon turns opaque again
+ * when the ratio rises, and moves it to the tag's UI position. The blocked-view
  * raycast runs only once per 0.22-second interval, and SetIcon, Show and Hide can change textures
  * and the forced-hide flag at any time.
  */
@@ -21,8 +22,13 @@
 	{
 		/// <summary>
 		/// Below this distance ratio the icons fade linearly, so a ratio of 0.15 gives alpha 0.5.
+		/// At this ratio or above they are fully opaque.
 		/// </summary>
 		private const	float	FADE_OUT_DIST_RATIO		= 0.3f;
+		/// <summary>
+		/// Ratio changes up to this size are ignored, unless they cross FADE_OUT_DIST_RATIO.
+		/// </summary>
+		private const	float	DIST_RATIO_STEP			= 0.01f;
 		/// <summary>
 		/// Static, so the first Init builds the mask once and all icons share it; 0 means it has
 		/// not been built yet.
@@ -44,6 +50,10 @@
 		private bool			_camCollision		= false;
 
 		private UnitTag			_baseData		= null;
+		/// <summary>
+		/// The distance ratio that the current scale and alpha were made from. Only _ApplyDistRatio
+		/// writes it, so it always matches what a shown icon looks like.
+		/// </summary>
 		private float			_preDistRatio	= 0.0f;
 
 		// Hide(), Show()
@@ -149,23 +159,12 @@
 
 			this._SetActive( true );
 
-			#region 월드 거리에 따른 스케일 조절
-			if ( this._preDistRatio != this._baseData.DistRatio )
-			{
-				// Rescales only when the ratio moved by more than 0.01, so 0.500 to 0.505 keeps
-				// the old scale; the scale runs from Config.NameTagMinScale at ratio 0 to 1 at
-				// ratio 1.
-				if ( this._preDistRatio - this._baseData.DistRatio > 0.01F ||
-						this._preDistRatio - this._baseData.DistRatio < -0.01F )
-				{
-					this._preDistRatio = this._baseData.DistRatio;
-					this._thisTransform.localScale = Vector3.one * Mathf.Lerp( Config.NameTagMinScale, 1.0f, this._preDistRatio );
-
-					if ( this._preDistRatio < FADE_OUT_DIST_RATIO )
-					{
-						this._SetAlphaColor( this._preDistRatio / FADE_OUT_DIST_RATIO );
-					}
-				}
+			#region 월드 거리에 따른 스케일, 알파 조절
+			// Scale and alpha are refreshed together whether the ratio rises or falls, so an icon
+			// that faded at a low ratio does not stay translucent at a high one.
+			if ( this._NeedsDistRatioUpdate( this._baseData.DistRatio ) )
+			{
+				this._ApplyDistRatio( this._baseData.DistRatio );
 			}
 			#endregion
 
@@ -201,11 +200,39 @@
 		private void _Reset()
 		{
 			this._camCollision = this._cameraCheck( _baseData.WorldPos );
-			this._thisTransform.localScale = Vector3.one * Mathf.Lerp( Config.NameTagMinScale, 1.0f, this._baseData.DistRatio );
 			this._thisTransform.position = this._baseData.TagUIPos;
+			this._ApplyDistRatio( this._baseData.DistRatio );
+		}
+
+		/// <summary>
+		/// Tells whether the given ratio is far enough from the applied one to refresh the icon, so
+		/// 0.500 to 0.505 keeps the old look.
+		/// </summary>
+		private bool _NeedsDistRatioUpdate( float distRatio )
+		{
+			// Crossing the fade limit counts however small the move is. Otherwise 0.295 to 0.302
+			// would leave the icon slightly faded for as long as the ratio rests there.
+			bool wasFading = this._preDistRatio < FADE_OUT_DIST_RATIO;
+			bool isFading = distRatio < FADE_OUT_DIST_RATIO;
+			if ( wasFading != isFading )
+			{
+				return true;
+			}
+
+			return Mathf.Abs( this._preDistRatio - distRatio ) > DIST_RATIO_STEP;
+		}
+
+		/// <summary>
+		/// Sets scale and alpha from the ratio and remembers it. The scale runs from
+		/// Config.NameTagMinScale at ratio 0 to 1 at ratio 1.
+		/// </summary>
+		private void _ApplyDistRatio( float distRatio )
+		{
+			this._preDistRatio = distRatio;
+			this._thisTransform.localScale = Vector3.one * Mathf.Lerp( Config.NameTagMinScale, 1.0f, distRatio );
 			// Ratio 0.3 or more gives 0.3 / 0.3 = 1 or above, which _SetAlphaColor clamps to fully
 			// opaque.
-			this._SetAlphaColor( this._baseData.DistRatio / FADE_OUT_DIST_RATIO );
+			this._SetAlphaColor( distRatio / FADE_OUT_DIST_RATIO );
 		}
 		#endregion
 
@@ -230,20 +257,15 @@
 
 		private void _SetAlphaColor( float alpha )
 		{        
-			// The early exit compares the unclamped value with the first image's alpha; after that
-			// the value is clamped to 0..1 and written to both images only while the object is
-			// active.
-			if ( this._loadingImg.alpha == alpha )
-			{
-				return;
-			}
-			if ( alpha < 0.0F )
-			{
-				alpha = 0.0F;
-			}
-			else if ( alpha > 1.0F )
-			{
-				alpha = 1.0F;
+			// Clamped to 0..1 before the comparison, so every ratio above the fade limit asks for
+			// the same alpha of 1 and the early exit can catch it.
+			alpha = Mathf.Clamp01( alpha );
+
+			// Both images have to match already; otherwise both are written, but only while the
+			// object is active.
+			if ( this._loadingImg.alpha == alpha && this._loadingImg2.alpha == alpha )
+			{
+				return;
 			}
 			
 			if ( this.gameObject.activeSelf )
